The code that shows a roster entry's state in the guild battle repeats itself. The double-kill and ordinary defeat cases each set the live icon, the die icon and the label text separately, and setup sets the same icon pair a third time. The name background is switched by four-way branching on a plain condition, and the event name is typed out twice. A change to how defeat looks has to be made in several spots that can drift apart. Please have each rule stated once, with everything players see left exactly as it is.

The handler reacts to an announcement of a side, a position and a double-kill flag. If the side matches, the entry just before the announced position shows its defeat, and every entry on that side settles whether its name background is visible. The behaviour is sound. What bothers me is how much text it takes to say it, and how many of those statements must agree with each other.

The defeat part is two parallel branches. Both set the live icon's activity, set the die icon's activity, fetch the UILabel from mIsDieBg and assign a text from LanguageManager. The only real differences are which icon is active, which text key is used, and that the double-kill case also raises a weak tip. Those three differences are buried in nearly identical statements, so a reader has to compare the branches by eye to find them.

The icon pair has an invariant that nobody states: exactly one of mHeadIcon and mHeadIconDie is active at a time. Today it is written as two literal booleans in the double-kill branch, two in the ordinary branch and two more in Init. If someone flips one of the six and forgets its partner, an entry shows both portraits or neither. I want a single small method, SetLiveIconShown, that takes one boolean and gives the die icon its negation, so that the mistake cannot be made at a call site.

With that in place the defeat display becomes its own method, ShowDefeat, taking the flag. It passes the flag straight to the icon method, because a set flag means the live icon stays. It then picks the key, "is_triple_kill" when the flag is set and "occupy_ui_die" otherwise, assigns the label text once, raises the tip only for the flagged case and finally activates mIsDieBg. The present order is icons, text, tip, label, and I keep that order, so nothing is activated earlier or later relative to the tip than it is now.

The flag is called IsDoubleKill while the keys speak of a triple kill. That mismatch is tempting to tidy, but the keys refer to entries in the language data and the flag's meaning belongs to whoever raises the event. I leave both as they are. Inside the new method I keep the same word for the parameter, so the handler and the method read as one thing.

The name background is simpler. The handler has an if and an else that pass true and false according to mIndex_ == index, and passing the comparison itself says the same. Init has the mirrored form: false when _index > 0, true otherwise. The exact complement is _index <= 0, and I use that rather than _index == 0. The comment above speaks only of index 0, and the battle screen creates entries with a loop counter, so a negative value probably never arrives. Still, a refactor is no occasion to change what a negative value would do, and the complement costs nothing.

I considered having Init share the handler's comparison by treating setup as an announcement of position 0. It looks neat, but it would join two rules that merely happen to coincide, and it would differ for that negative case. I also considered a full state enumeration for the entry, alive, defeated and defeated with the live icon kept. That is more machinery than two icons and a label deserve, and it would need stored state that the class has no use for at present.

The event name is the last duplicate. "battle_gvg_ui_is_die_show" is a literal in the AddListener call and again in the RemoveListener call. A typo in either would compile, and a mismatch would most likely leave the listener registered after the entry should be finished with it. One private constant ties the pair together. The string's value must not change, because the code that broadcasts the event presumably spells it out on its own.

Take the event (1, 2, false) on an attacking side with three entries. Under the present lines, entry 1 goes through the else branch: live icon false, die icon true, text from "occupy_ui_die", label active. Entry 2 gets its name background shown, and entries 0 and 1 get theirs hidden. Under the new lines, entry 1 calls ShowDefeat(false), which calls SetLiveIconShown(false) and yields the same false and true, the same key, no tip and an active label. The comparison with index 2 gives false, false and true for the three backgrounds.

With (1, 2, true), entry 1 today keeps the live icon active and the die icon inactive, takes its text from "is_triple_kill" and raises one tip from "is_triple_kill_out_battle". ShowDefeat(true) gives the same icons, the same text and the same single tip. If (1, 2, false) follows for the same entry, both versions swap to the die icon and replace the text, since each pass sets both icons and the label outright rather than relying on what was there before.

The boundaries hold too. An announced position of 0 matches no entry at -1, so nobody is shown as defeated and entry 0 shows its background. Position 3 on a side of three marks entry 2 as defeated and hides all three backgrounds. An event for the other side still does nothing, because the check against mIsAttack_ continues to wrap both parts. The public surface is untouched: Create is called with 1 for attackers and 0 for defenders and SetName follows it, and those calls compile and behave as before.

A test worth having would create a few entries, broadcast through the notification centre and look at the active state of both icons, the defeat label and the name background on each. The cases to pin down are an ordinary defeat, a flagged defeat with its text and one tip, an event for the opposite side, and position 0. A check of the state right after Init, with the live icon on, the die icon and label off, and the background only on the first entry, would cover the shared icon method from its other caller.

@@ -12,6 +12,12 @@
 {
     public class GvgBattleItemObjectCreator
     {
+        /// <summary>
+        /// Event that announces a defeat. Its arguments are the side, the announced position and
+        /// the double-kill flag.
+        /// </summary>
+        private const string DieShowEvent = "battle_gvg_ui_is_die_show";
+
         private LSharpBehavior mBehaviour;
 
         private UILabel mLevelLabel;
@@ -52,7 +58,7 @@
             mHeadBg = mBehaviour.GetCtrl("head_bg");
 
             // Registered on construction; IsShowDieSprite returns early if the behaviour is gone.
-            EventNotificationCenter.GetInstance().AddListener<int, int, bool>("battle_gvg_ui_is_die_show", IsShowDieSprite);
+            EventNotificationCenter.GetInstance().AddListener<int, int, bool>(DieShowEvent, IsShowDieSprite);
         }
 
         public static GvgBattleItemObjectCreator Create(GameObject parent, GameObject preItem, JsonValue json, int _isAttack, int _index)
@@ -88,39 +94,41 @@
             if (isAttack == mIsAttack_){
                 if (mIndex_ == (index-1))
                 {
-
-                    // When the flag is set, the live icon stays, the label gets the
-                    // "is_triple_kill" text and a weak tip is raised. Otherwise the die icon
-                    // replaces the live one.
-                    if (IsDoubleKill)
-                    {
-                        mHeadIcon.gameObject.SetActive(true);
-                        mHeadIconDie.gameObject.SetActive(false);
-                        mIsDieBg.GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("is_triple_kill");
-
-                        WeakTipController.Create(LanguageManager.GetInstance().GetText("is_triple_kill_out_battle"), true);
-                    }
-                    else
-                    {
-                        mHeadIcon.gameObject.SetActive(false);
-                        mHeadIconDie.gameObject.SetActive(true);
-                        mIsDieBg.GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText("occupy_ui_die"); ;
-                    }
-
-
-                    mIsDieBg.SetActive(true); 
+                    ShowDefeat(IsDoubleKill);
                 }
 
-                if(mIndex_== index)
-                {
-                    mNameBg.SetActive(true);
-                }
-                else
-                {
-                    mNameBg.SetActive(false);
-                }
+                mNameBg.SetActive(mIndex_ == index);
             }
 
+        }
+
+        /// <summary>
+        /// Shows this entry as defeated. When the flag is set, the live icon stays, the label gets
+        /// the "is_triple_kill" text and a weak tip is raised. Otherwise the die icon replaces the
+        /// live one.
+        /// </summary>
+        private void ShowDefeat(bool isDoubleKill)
+        {
+            SetLiveIconShown(isDoubleKill);
+
+            string textKey = isDoubleKill ? "is_triple_kill" : "occupy_ui_die";
+            mIsDieBg.GetComponent<UILabel>().text = LanguageManager.GetInstance().GetText(textKey);
+
+            if (isDoubleKill)
+            {
+                WeakTipController.Create(LanguageManager.GetInstance().GetText("is_triple_kill_out_battle"), true);
+            }
+
+            mIsDieBg.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows either the live icon or the die icon, never both.
+        /// </summary>
+        private void SetLiveIconShown(bool isShown)
+        {
+            mHeadIcon.gameObject.SetActive(isShown);
+            mHeadIconDie.gameObject.SetActive(!isShown);
         }
 
         /// <summary>
@@ -152,27 +160,19 @@
             mNameLabel.text = hero.Get("name").GetString();
 
             // Only the first entry (index 0) starts with its name background shown.
-            if (_index > 0)
-            {
-                mNameBg.SetActive(false);
-            }
-            else
-            {
-                mNameBg.SetActive(true);
-            }
+            mNameBg.SetActive(_index <= 0);
 
             mHeadBg.SetActive(true);
             // Every entry starts alive: death label hidden, live icon shown and die icon hidden.
             mIsDieBg.SetActive(false);
 
-            mHeadIcon.gameObject.SetActive(true);
-            mHeadIconDie.gameObject.SetActive(false);
+            SetLiveIconShown(true);
         }
 
         private void Destroy()
         {
 
-            EventNotificationCenter.GetInstance().RemoveListener<int, int, bool>("battle_gvg_ui_is_die_show", IsShowDieSprite);
+            EventNotificationCenter.GetInstance().RemoveListener<int, int, bool>(DieShowEvent, IsShowDieSprite);
         }
     }
 }
